The frame log records individual slow frames and one-second samples, but nothing tells us how a scene performed overall. A sample carries only an average and a maximum, so the typical frame and the slow tail cannot be recovered from it, and counting spike lines by hand is unreliable because old lines may be lost.

For each uninterrupted stretch in one scene at one frame-rate setting, the log should state how many frames ran, how many were spikes, the average, median, 95th and 99th percentile and longest frame times, and the garbage collections. The last stretch must be covered when the session ends. Existing lines stay as they are, and per-frame cost must remain small.

RecordFrame produces two kinds of line today. A frame of 10 ms or more gives a frame.spike line, and a completed sample gives a frame.sample line with the rate, the average and the maximum. Both are local views. Neither answers the first question I ask when comparing two scenes or two rate settings, which is what the frame times looked like over the whole stretch.

That answer cannot be rebuilt from the file afterwards. Averages of samples can be averaged again, roughly, but a percentile cannot be derived from averages and maxima. Frames under the threshold leave no line of their own, so the bulk of the distribution is gone by the time anyone reads the log. Counting frame.spike lines is also weak, because Record hands entries to a queue that can lose them, whereas a counter held by the recorder is not affected by lost lines.

Take a stretch of 200 frames in one scene, 196 at 4 ms and 4 at 12.5 ms. The present lines write four spike entries and whatever samples complete. The new lines also write a scene.summary entry with frames=200, spikes=4, averageMs=4.170, p50Ms=4.100, p95Ms=4.100, p99Ms=12.500 and maximumMs=12.500. The median and the 95th percentile show a healthy scene, and the 99th shows where the hitching starts.

A second case is a stretch where every frame takes 9.8 ms. No frame reaches the threshold, so there is no spike line at all, and a reader has only the samples to go on. The summary gives spikes=0 with every percentile at 9.800, which makes it plain that the scene sits just under the limit all the time instead of having occasional trouble.

To get percentiles I need the distribution, and the simple way is to keep every frame time in a list and sort it at the end. I reject that. A long stay in one scene grows the list without bound, and the growth itself allocates on the thread this class is measuring, which would pollute the very collection counts it reports. A fixed array of counters costs one increment per frame and nothing more.

I choose tenths of a millisecond up to 100 ms, plus one last counter for anything longer. That is 1001 integers, about four kilobytes, allocated once and cleared between stretches. The price is precision: a percentile is reported as the upper edge of its bucket, so a 4 ms frame reads as 4.1. I cap the result at the longest frame seen, so a percentile never exceeds maximumMs. For the last counter there is no meaningful edge, so the longest frame stands in for it.

The other option is to have the background writer compute the statistics from the lines it drains. That would mean parsing text back into numbers, and it would only see lines that survive the queue, with ordinary frames never appearing at all. The counting belongs in RecordFrame, where every frame time passes through as a number.

A stretch ends when either the scene or the rate differs from the previous frame. Mixing two rate settings under one scene name would give a distribution with two humps and a meaningless median, so the rate has to be part of the key. Returning to a scene later starts a fresh stretch instead of resuming the old one, which keeps the entries in time order and needs no dictionary. The check runs before the spike branch, so the old scene's summary precedes any spike line from the new one.

The collection counts need care at the boundary. When a stretch ends, _gen0, _gen1 and _gen2 still hold the values from its last frame, because they are updated further down. I use them both to close the old stretch and as the baseline of the new one. If gen0 is 30 when the first stretch begins, 37 at its last frame and 38 at the first frame of the next scene, the first summary shows gen0=7 and the extra collection goes to the new scene, where the loading work probably caused it. Nothing is lost or counted twice.

The very first frame is different, since the previous counts are still zero then. Using them would charge all collections since process start to the first scene. So the first stretch takes the counts read at that frame as its baseline. The existing spike and sample deltas keep their own baselines and their text unchanged.

Dispose must write the last stretch before session.end, while the channel is still open, otherwise the scene in which the user quits never gets a summary. If no frame was ever recorded the summary method returns at once, so a session without frames produces no empty entry and no division by zero. A second Dispose would try to post again, but the channel is complete by then and TryWrite refuses the entry.

Two things rest on code elsewhere. MainForm owns one FrameDiagnostics for its lifetime, so frames and disposal probably happen on the same thread or one after the other; if a render thread could still be inside RecordFrame during Dispose, the last summary might be slightly off, and that should be checked. I also assume the scene argument is a stable name. If it carried changing text, each change would yield a summary, which would be noisy.

On odd inputs, a frame time of 100 ms or more is caught by comparison before any conversion to an integer, so a huge value after a suspend cannot overflow into a wrong bucket. A negative time falls into the first bucket. For rank I use integer arithmetic, frames times percent plus 99, divided by 100, which is the nearest-rank rule without rounding surprises: 200 frames give ranks 100, 190 and 198. I leave allocated bytes out of the summary because that reading can be negative, and the spike lines already handle it.

A test should feed the 200-frame mix, then one frame under another scene name, dispose, and read the file at FilePath. It should find exactly two summaries, the first with the values above and the second with frames=1, the last of them just before session.end. Further cases are worth pinning: a change of rate alone splits the stretch, a 250 ms frame alone reports 250.000 for every percentile, and a session without frames has no summary. The spike and sample entries should read as before.

@@ -1,10 +1,11 @@
 /*
  * Logs slow frames and periodic frame samples to a per-process file under local application data,
- * adding garbage-collection counts and allocated bytes. RecordFrame is called each frame and
- * passes entries to Record, which formats a line and posts it to a bounded channel. A background
- * task drains the channel to the file and flushes after each line. If setup or writing fails, the
- * channel is completed and entries are dropped. Dispose posts an end event, completes the channel
- * and waits for the writer.
+ * adding garbage-collection counts and allocated bytes. Each unbroken run of frames in one scene
+ * at one frame-rate mode (a segment) is also summed up in a line with frame-time percentiles.
+ * RecordFrame is called each frame and passes entries to Record, which formats a line and posts it
+ * to a bounded channel. A background task drains the channel to the file and flushes after each
+ * line. If setup or writing fails, the channel is completed and entries are dropped. Dispose posts
+ * the last segment summary and an end event, completes the channel and waits for the writer.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -12,13 +13,19 @@
 
 namespace PrivoRa.Client;
 
-/// <summary>Low-overhead spike log; independent entry writer keeps render-thread costs predictable.</summary>
+/// <summary>Low-overhead spike and scene summary log; independent entry writer keeps render-thread costs predictable.</summary>
 internal sealed class FrameDiagnostics : IDisposable
 {
     /// <summary>
     /// Frames at or above 10 ms are logged as spikes.
     /// </summary>
     private const double SpikeThresholdMilliseconds = 10;
+    /// <summary>
+    /// Frame times are counted in steps of a tenth of a millisecond up to 100 ms; longer frames
+    /// share one last bucket.
+    /// </summary>
+    private const int BucketsPerMillisecond = 10;
+    private const int BucketLimitMilliseconds = 100;
     /// <summary>
     /// Capacity 4096 with DropOldest, so TryWrite never blocks the caller; when the writer falls
     /// behind, the oldest lines are lost.
@@ -37,7 +44,7 @@
     /// </summary>
     private int _enabled = 1;
     /// <summary>
-    /// Collection counts seen at the previous frame, used for spike deltas.
+    /// Collection counts seen at the previous frame, used for spike deltas and to close a segment.
     /// </summary>
     private int _gen0, _gen1, _gen2;
     /// <summary>
@@ -48,6 +55,24 @@
     /// A negative reading from AllocationDiagnostics is logged as -1 rather than as a difference.
     /// </summary>
     private long _allocatedBytes;
+    /// <summary>
+    /// Scene and frame-rate mode shared by all frames of the current segment.
+    /// </summary>
+    private string _segmentScene = string.Empty;
+    private FrameRateMode _segmentFrameRate;
+    /// <summary>
+    /// Collection counts at the start of the segment, used for summary deltas.
+    /// </summary>
+    private int _segmentGen0, _segmentGen1, _segmentGen2;
+    /// <summary>
+    /// Running totals of the segment; no frames means that no segment has begun.
+    /// </summary>
+    private long _segmentFrames, _segmentSpikes;
+    private double _segmentTotalMilliseconds, _segmentMaximumMilliseconds;
+    /// <summary>
+    /// Frames per duration step. The size is fixed, so a long segment allocates nothing.
+    /// </summary>
+    private readonly int[] _segmentBuckets = new int[BucketLimitMilliseconds * BucketsPerMillisecond + 1];
 
     public FrameDiagnostics()
     {
@@ -78,7 +103,9 @@
     public string FilePath { get; }
     public void Dispose()
     {
-        // Posted before the channel is completed so the end event still reaches the file.
+        // Posted before the channel is completed so the last summary and the end event still
+        // reach the file.
+        RecordSegmentSummary();
         Record("session.end", string.Empty);
         _allocations.Dispose();
         _entries.Writer.TryComplete();
@@ -89,7 +116,7 @@
     /// <summary>
     /// Logs a frame that took 10 ms or more, with the collections and allocations since the
     /// previous frame, and each completed one-second sample with the collections since the last
-    /// sample.
+    /// sample. When the scene or frame-rate mode changes, the segment that ended is summed up.
     /// </summary>
     public void RecordFrame(string scene, FrameRateMode frameRate, double frameMilliseconds, FrameSample? sample)
     {
@@ -100,11 +127,25 @@
         // 13 now, the spike line shows gen0=1.
         int gen0 = GC.CollectionCount(0), gen1 = GC.CollectionCount(1), gen2 = GC.CollectionCount(2);
         long allocatedBytes = _allocations.AllocatedBytes;
+        if (_segmentFrames == 0)
+        {
+            // No previous frame exists, so collections from before the first one are left out.
+            BeginSegment(scene, frameRate, gen0, gen1, gen2);
+        }
+        else if (scene != _segmentScene || frameRate != _segmentFrameRate)
+        {
+            // The fields still hold the counts of the old segment's last frame. Collections since
+            // then belong to the new segment.
+            RecordSegmentSummary();
+            BeginSegment(scene, frameRate, _gen0, _gen1, _gen2);
+        }
         if (frameMilliseconds >= SpikeThresholdMilliseconds)
         {
+            _segmentSpikes++;
             Record("frame.spike", FormattableString.Invariant(
                 $"scene={scene} rate={frameRate} frameMs={frameMilliseconds:F3} gen0={gen0 - _gen0} gen1={gen1 - _gen1} gen2={gen2 - _gen2} allocatedBytes={(allocatedBytes < 0 ? -1 : allocatedBytes - _allocatedBytes)}"));
         }
+        AddToSegment(frameMilliseconds);
         (_gen0, _gen1, _gen2, _allocatedBytes) = (gen0, gen1, gen2, allocatedBytes);
         // Sample deltas use their own baseline. With gen0 at 40 at the last sample and 46 now, the
         // line shows gen0=6 even though each frame was updated separately.
@@ -114,6 +155,55 @@
                 $"scene={scene} rate={frameRate} fps={value.FramesPerSecond:F1} averageMs={value.AverageFrameMilliseconds:F3} maximumMs={value.MaximumFrameMilliseconds:F3} gen0={gen0 - _sampleGen0} gen1={gen1 - _sampleGen1} gen2={gen2 - _sampleGen2}"));
             (_sampleGen0, _sampleGen1, _sampleGen2) = (gen0, gen1, gen2);
         }
+    }
+
+    private void BeginSegment(string scene, FrameRateMode frameRate, int gen0, int gen1, int gen2)
+    {
+        (_segmentScene, _segmentFrameRate) = (scene, frameRate);
+        (_segmentGen0, _segmentGen1, _segmentGen2) = (gen0, gen1, gen2);
+        (_segmentFrames, _segmentSpikes) = (0, 0);
+        (_segmentTotalMilliseconds, _segmentMaximumMilliseconds) = (0, 0);
+        Array.Clear(_segmentBuckets);
+    }
+
+    private void AddToSegment(double frameMilliseconds)
+    {
+        _segmentFrames++;
+        _segmentTotalMilliseconds += frameMilliseconds;
+        _segmentMaximumMilliseconds = Math.Max(_segmentMaximumMilliseconds, frameMilliseconds);
+        // The limit is compared first so that a huge value is never converted to an integer.
+        int bucket = frameMilliseconds >= BucketLimitMilliseconds
+            ? _segmentBuckets.Length - 1
+            : Math.Max(0, (int)(frameMilliseconds * BucketsPerMillisecond));
+        _segmentBuckets[bucket]++;
+    }
+
+    private void RecordSegmentSummary()
+    {
+        if (_segmentFrames == 0)
+            return;
+
+        Record("scene.summary", FormattableString.Invariant(
+            $"scene={_segmentScene} rate={_segmentFrameRate} frames={_segmentFrames} spikes={_segmentSpikes} averageMs={_segmentTotalMilliseconds / _segmentFrames:F3} p50Ms={GetSegmentPercentile(50):F3} p95Ms={GetSegmentPercentile(95):F3} p99Ms={GetSegmentPercentile(99):F3} maximumMs={_segmentMaximumMilliseconds:F3} gen0={_gen0 - _segmentGen0} gen1={_gen1 - _segmentGen1} gen2={_gen2 - _segmentGen2}"));
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile, given as the upper edge of its bucket but never above the longest
+    /// frame.
+    /// </summary>
+    private double GetSegmentPercentile(int percent)
+    {
+        // Rounded up: with 200 frames, the 99th percentile is the 198th shortest frame.
+        long rank = (_segmentFrames * percent + 99) / 100;
+        long seen = 0;
+        for (int i = 0; i < _segmentBuckets.Length - 1; i++)
+        {
+            seen += _segmentBuckets[i];
+            if (seen >= rank)
+                return Math.Min((i + 1) / (double)BucketsPerMillisecond, _segmentMaximumMilliseconds);
+        }
+        // The last bucket has no upper edge.
+        return _segmentMaximumMilliseconds;
     }
 
     private void Record(string eventName, string details)
